An item's Container is meant to tell which collection holds it, but that is only true for some ways of filling the collection. Items that arrive through Insert, the indexer, an array passed to AddRange, or a whole list assigned to Items, as after deserialization, get no link. Items that are removed, replaced or cleared keep pointing at a collection that no longer holds them.

Make Container follow membership for every member of this class that puts items in or takes them out. An item that has since moved to another collection must keep its newer link. Order, exceptions and acceptance of null entries stay as they are.

The header comment describes the defect almost as if it were a feature. Add, and AddRange when it takes another collection, set each item's Container to this list, while the array form of AddRange, Insert and the indexer setter store the item without touching it. Whether an item knows its owner therefore depends on which method the caller happened to pick, and nothing at the call site hints at that.

The Items setter has the same gap, and it probably matters most. It only swaps m_InnerList for the incoming list. That setter is what the serializer uses to restore a page, so every item that comes back this way is stored without a link. MessageData exposes an ICLayerObjects property, so these collections do travel between processes, and the receiving side is where a missing Container would hurt.

The way out is wrong as well. Remove says in its own comment that the removed item keeps its Container, and RemoveAt and Clear only touch the inner list. An item taken off a page still names that page's collection, which also keeps the whole collection reachable for as long as somebody holds the item. A back link that is missing on some entries and stale on some exits cannot be trusted for anything.

Take a fresh item a whose Container is null and an empty collection L. With the present lines, L.Insert(0, a) leaves L with one item and a.Container still null. With the new lines the same call gives the same list, and a.Container is L. If L.Remove(a) follows, the present code never touches Container, whatever it held; the new code sets it back to null, because L no longer holds a.

I put the two directions into two small private methods, Attach and Release, and call them from most members that change the list; Add already sets the link itself. I could route Insert and the array overload through Add instead, but Insert needs a position, and Add would change how null entries behave. Storing a null through Insert, the indexer or an array works today, since the inner list accepts it, so Attach simply skips null. Deriving from a collection base class with override hooks would be neater on paper, but it would alter the type that the serializer deals with, and I do not want to disturb a data contract for this.

Release needs more care than Attach. An item may have been added to a second collection while still sitting in the first, in which case its Container already names the second. Taking it out of the first must not wipe that newer link, so Release acts only when Container is this very collection. With x in A and then also in B, A.Remove(x) leaves x.Container at B.

The second trap is duplicates, because nothing stops the same object from being stored twice. For a collection holding x at positions 0 and 1, RemoveAt(0) must leave the link alone, since x is still held; a further RemoveAt(0) must clear it. Release therefore looks through the remaining items by reference before it lets go. That makes a removal linear in the list length, but removing from a List is already linear, so the order of cost does not change.

The indexer setter combines both directions. It reads the previous item, stores the new one, attaches it and then releases the previous one. Assigning an item to the slot it already occupies works out correctly, because the scan in Release finds it still in the list. A bad index still throws ArgumentOutOfRangeException, now from the read rather than the write, and before any link is changed. In Insert the inner list rejects a bad position before Attach runs, so a failed call does not leave a false link behind.

For Remove I look up the position with IndexOf and hand over to RemoveAt. Both IndexOf and List.Remove use the default equality and find the first match, so the same entry goes and an absent item is still ignored. The gain is that the object released is the one that was actually stored, which would differ from the argument if ICLayerObject defines its own equality.

Clear and the Items setter share a ReleaseAll that unlinks every current item without the duplicate scan, since the whole list is going away. The setter has to tolerate a null inner list, because the serializer builds the object without running the constructor or field initializers. It also keeps accepting null as the new value. Releasing first and attaching afterwards means that assigning the same list again, or a new list sharing some items with the old one, ends with every held item linked.

Two limits remain. Code that takes the List from Items and adds to it directly bypasses all of this, and closing that would mean changing the property's type, which callers and the serializer probably rely on. Also, a caller that removes an item and then reads its Container to find the old collection will now get null, so such uses have to be checked in the rest of the program. I also assume that Container is a plain link and not a serialized member; a serialized back link would form a cycle for items that already carry one, so this is probably the case.

Tests should pin down the link after Insert, an indexer assignment, AddRange with an array and assignment to Items, plus a round trip through DataContractSerializer in which each restored item names the restored collection. On the way out they should cover Remove, RemoveAt, Clear and a replaced slot, then the item shared between two collections and the duplicate. One more case should store null through Insert and remove it again, to show that null entries are still accepted.

@@ -1,7 +1,8 @@
 /*
- * Ordered list of the layer objects for one page, serialized together with its page index. Add,
- * and AddRange when it takes another collection, set each item's Container to this list. AddRange
- * taking an array, Insert and the indexer setter store the item without touching Container.
+ * Ordered list of the layer objects for one page, serialized together with its page index. Every
+ * member that stores an item sets its Container to this list, and every member that takes an item
+ * out clears Container again, unless the item is still held here or already belongs to another
+ * list. Changes made directly on the List returned by Items do not maintain Container.
  * Lookups go either by reference, through the list's own equality, or by UID.
  */
 namespace CyraNia.Imaging.Layers
@@ -59,7 +60,15 @@
             }
             set
             {
+                // The serializer hands over the restored list here, so this is also where
+                // deserialized items get their back link.
+                ReleaseAll();
                 m_InnerList = value;
+                if (value != null)
+                {
+                    foreach (ICLayerObject lo in value)
+                        Attach(lo);
+                }
             }
         }
 
@@ -71,7 +80,10 @@
             }
             set
             {
+                ICLayerObject previous = m_InnerList[index];
                 m_InnerList[index] = value;
+                Attach(value);
+                Release(previous);
             }
         }
 
@@ -108,9 +120,12 @@
 
         public void AddRange(ICLayerObject[] value)
         {
-            // Adds the items as they are and leaves Container untouched. A null array throws.
+            // Null entries are stored as they are. A null array throws.
             for (int i = 0; i < value.Length; i++)
+            {
                 m_InnerList.Add(value[i]);
+                Attach(value[i]);
+            }
         }
 
         public void AddRange(ICLayerObjects value)
@@ -121,6 +136,7 @@
 
         public void Clear()
         {
+            ReleaseAll();
             m_InnerList.Clear();
         }
         public Boolean Contains(ICLayerObject value)
@@ -160,20 +176,65 @@
 
         public void Insert(Int32 index, ICLayerObject value)
         {
+            // An invalid index throws before the item is linked.
             m_InnerList.Insert(index, value);
+            Attach(value);
         }
 
 
         public void Remove(ICLayerObject value)
         {
-            // Removes only the first occurrence and ignores an item that is not present. The
-            // removed item keeps its Container.
-            Boolean suc = m_InnerList.Remove(value);
+            // Removes only the first occurrence and ignores an item that is not present.
+            Int32 index = m_InnerList.IndexOf(value);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void RemoveAt(Int32 index)
         {
+            ICLayerObject removed = m_InnerList[index];
             m_InnerList.RemoveAt(index);
+            Release(removed);
+        }
+
+        /// <summary>
+        /// Points the item's Container at this list. Null entries are allowed and skipped.
+        /// </summary>
+        private void Attach(ICLayerObject item)
+        {
+            if (item != null)
+                item.Container = this;
+        }
+
+        /// <summary>
+        /// Clears the Container of an item that was just taken out. The link stays when it names
+        /// another list, or when the same item is still held here at another position.
+        /// </summary>
+        private void Release(ICLayerObject item)
+        {
+            if (item == null || !ReferenceEquals(item.Container, this))
+                return;
+            foreach (ICLayerObject lo in m_InnerList)
+            {
+                if (ReferenceEquals(lo, item))
+                    return;
+            }
+            item.Container = null;
+        }
+
+        /// <summary>
+        /// Clears the Container of all current items that name this list. The inner list is null
+        /// while the serializer restores the object, since no constructor runs then.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            if (m_InnerList == null)
+                return;
+            foreach (ICLayerObject lo in m_InnerList)
+            {
+                if (lo != null && ReferenceEquals(lo.Container, this))
+                    lo.Container = null;
+            }
         }
 
         #endregion
